Loading the battle card view fails badly when its data is wrong. A missing battle scriptable ends the load with no report. An empty path gives a message that doesn't say which setting is empty. A prefab that can't be loaded goes straight on to be instantiated, and one without a SkeletonAnimation is accepted as if it were fine.

Each of these cases should show a resource-load error that names the cause, including the path where there is one, and leave no instance behind. Callers should also be able to tell from Load itself whether it succeeded. A successful load must behave as it does today.

Load has four ways to go wrong and handles only one of them with any care. When GetBattleScriptable returns null, it returns without a word. When CompanionPosPath is empty, it shows an error and returns. After that there are no checks at all: whatever LoadResource gives back goes into Object.Instantiate, and whatever GetComponent gives back is stored in skeletonAnimation.

The consequences appear away from the cause. The header says that every member except Unload and IsPlaying dereferences spineObject or skeletonAnimation, so a silent early return becomes a null reference in the next member someone calls. The code that creates these views calls Load as a plain statement, and it also calls Hide and SetParent on a view. It has no way to find out that the load failed, because Load returns void.

Take a path such as "Battle/CompanionPos" with no asset behind it. LoadResource probably returns null there; I still have to check whether it also reports something of its own, since that would mean two messages for one fault. With a null prefab, Object.Instantiate throws an argument exception that says nothing about the path. With the new check, Load shows "프리팹을 불러올 수 없습니다: Battle/CompanionPos" and returns false before it reaches Instantiate. With an empty path the text is "리소스 경로가 없습니다" today, which is correct but doesn't say whose path is missing. It becomes "리소스 경로가 없습니다: CompanionPosPath", so whoever maintains the data knows which field to fill in.

The missing SkeletonAnimation is the subtlest case. Today the instance is created, skeletonAnimation ends up null, and Load finishes normally. The object sits in the scene and can be moved or toggled, but nothing that needs the skeleton can work. I treat this as a failed load, since wrapping a SkeletonAnimation is what the view is for. That is a deliberate change: a prefab like that is no longer shown at all. I look for the component on the prefab before instantiating it. Checking the instance afterwards would mean destroying it again, and Object.Destroy only takes effect later in the frame. The check uses the same GetComponent lookup on the root object that the instance gets, so it accepts exactly the prefabs that would yield a component today.

For telling callers, I return a bool from Load. Throwing would be the other obvious choice, but the empty-path case already reports through ErrorProcessManager and returns, and a missing prefab should follow the same route. Calls that ignore the result still compile. The bool doesn't rescue a caller that ignores it, though: calling Hide after a failed load still hits a null spineObject. The difference is that the real cause has been reported by then, and the caller can now test for it. Adding that test on the calling side is a separate step.

With four failures reporting the same way, I put the ShowError call in one small private helper. It keeps the ResourceLoad category and the final argument of 1 that the existing call passes, so the new errors are presented just like the present one. The string.Format call with an empty argument array goes away, since it formats nothing, and Format stays only where a path is inserted.

The state after a failure needs no extra cleanup. Unload runs before any of the checks, and every failing branch returns before spineObject is assigned, so a failed reload leaves the view empty rather than holding the old instance. On success, the instantiate, the component lookup and the prefabOffset capture keep their order, and returning true is the only addition. The header and a summary on Load should state this contract.

Tests should cover each of the four failures: Load returns false, one ResourceLoad error is raised with the expected text, and no new object appears in the scene. One more should load a good prefab, then reload with a bad path, and confirm that the first instance is destroyed and not replaced. A valid prefab should return true and raise no error.

@@ -2,8 +2,9 @@
  * Loads the Spine prefab at the battle scriptable's CompanionPosPath and wraps its
  * SkeletonAnimation so callers can run animations on track 0, read bones, and move, tint and
  * toggle the instance. Every member except Unload and IsPlaying dereferences spineObject or
- * skeletonAnimation, so Load must succeed first. SetPosition shifts positions by the prefab's
- * authored position, which is captured at load time.
+ * skeletonAnimation, so Load must have returned true first. SetPosition shifts positions by the
+ * prefab's authored position, which is captured at load time. A failed Load reports its cause
+ * through ErrorProcessManager and leaves the view empty.
  */
 using PELRINEX.Libs;
 using UnityEngine;
@@ -30,7 +31,11 @@
 
     public bool isDisplay { get; private set; }
 
-    public void Load()
+    /// <summary>
+    /// Returns true once the instance and its SkeletonAnimation are ready. On any failure the
+    /// cause is shown as a ResourceLoad error, nothing is instantiated and false is returned.
+    /// </summary>
+    public bool Load()
     {
         // Destroys any earlier instance so repeated loads don't pile up; after an early return
         // below, the view is left empty.
@@ -39,24 +44,38 @@
         var battleScriptable = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
         if (battleScriptable == null)
         {
-            return;
+            ReportLoadError("전투 스크립터블을 찾을 수 없습니다");
+            return false;
         }
 
         var resourcePath = battleScriptable.CompanionPosPath;
         if (string.IsNullOrEmpty(resourcePath))
         {
-            string errorMessage = string.Format("리소스 경로가 없습니다", new object[0]);
-            PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ShowError(ErrorProcessManager.ErrorCategory.ResourceLoad, errorMessage, 1);
-            return;
+            ReportLoadError("리소스 경로가 없습니다: CompanionPosPath");
+            return false;
         }
 
         GameObject prefab = UiHelper.LoadResource<GameObject>(resourcePath);
+        if (prefab == null)
+        {
+            ReportLoadError(string.Format("프리팹을 불러올 수 없습니다: {0}", resourcePath));
+            return false;
+        }
+
+        // Checked on the prefab, so a failed load never puts an instance in the scene.
+        if (prefab.GetComponent<SkeletonAnimation>() == null)
+        {
+            ReportLoadError(string.Format("프리팹에 SkeletonAnimation이 없습니다: {0}", resourcePath));
+            return false;
+        }
 
         spineObject = Object.Instantiate(prefab);
 
         skeletonAnimation = spineObject.GetComponent<SkeletonAnimation>();
 
         prefabOffset = prefab.transform.position;
+
+        return true;
     }
 
     public void Unload()
@@ -68,6 +87,11 @@
             Object.Destroy(spineObject);
             spineObject = null;
         }
+    }
+
+    private static void ReportLoadError(string errorMessage)
+    {
+        PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ShowError(ErrorProcessManager.ErrorCategory.ResourceLoad, errorMessage, 1);
     }
 
     public void SetAnimation(string _animName, bool _isLoop)
